The join, leave and form commands each repeat the same wiring: run a stick operation, record whether it changed the network, and rescan. This is split between each command's lambda and a separate private method. Gather it in one place so the three network actions cannot drift apart.

Today `JoinCommand`, `LeaveCommand` and `FormCommand` each build a `RelayCommand` whose body is `Changed(_ccd.SomeOperation())`. `Changed` then does `HasNetworkChanged |= ok` and calls `RefreshNetworks()`. The pattern is spread across three lambdas plus a helper whose name says little about its role. Only `JoinCommand` adds a can-execute check, `SelectedNetwork != null`. The other two use the single-argument constructor and are always enabled.

I want one private factory that takes the stick operation as a `Func<bool>` and an optional can-execute function, and returns the finished command. Each network command property then states only what it does on the stick and, for join, when it is allowed. The record-and-rescan step lives inside the factory, so `Changed` goes away. It is private and only these commands use it, so nothing outside the class relies on it. The window reads `HasNetworkChanged`, sets `CloseAction` and calls `RefreshNetworks`, and these stay as they are. I use lambdas such as `() => _ccd.LeaveNetwork()` rather than method groups. That way the call is written exactly as before, whatever overloads `LTUbisys` has.

For commands without a can-execute, I pass `canExecute ?? (() => true)` to the two-argument `RelayCommand` constructor the file already uses. So leave and form stay always enabled, as they are now. I considered creating the commands once in the constructor instead of on each property read, but that is a different change and outside this tidy-up.

Behaviour must stay identical. `HasNetworkChanged |= step()` uses the non-short-circuit `|=`, so the stick operation always runs even after an earlier success. For example, a leave returning true and then a form returning false still leaves `HasNetworkChanged` true and rescans twice, as today. A join with no selection is still disabled. A test should check that a false result leaves `HasNetworkChanged` false but still repopulates `Networks`, and that the join command reports it cannot execute while `SelectedNetwork` is null.

@@ -67,17 +67,17 @@
         /// <summary>
         /// Joins the selected network.
         /// </summary>
-        public ICommand JoinCommand => new RelayCommand(() => Changed(_ccd.JoinNetwork(SelectedNetwork)), () => SelectedNetwork != null);
+        public ICommand JoinCommand => NetworkCommand(() => _ccd.JoinNetwork(SelectedNetwork), () => SelectedNetwork != null);
 
         /// <summary>
         /// Leaves the stick's network.
         /// </summary>
-        public ICommand LeaveCommand => new RelayCommand(() => Changed(_ccd.LeaveNetwork()));
+        public ICommand LeaveCommand => NetworkCommand(() => _ccd.LeaveNetwork());
 
         /// <summary>
         /// Forms a new network with the stick as coordinator.
         /// </summary>
-        public ICommand FormCommand => new RelayCommand(() => Changed(_ccd.FormNetwork()));
+        public ICommand FormCommand => NetworkCommand(() => _ccd.FormNetwork());
 
         /// <summary>
         /// Closes the window.
@@ -97,10 +97,17 @@
             RaisePropertyChanged("PANID");
         }
 
-        void Changed(bool ok)
+        /// <summary>
+        /// Creates a command that runs the given step on the stick, notes whether it changed
+        /// the network and scans again. Without canExecute the command is always enabled.
+        /// </summary>
+        ICommand NetworkCommand(Func<bool> step, Func<bool> canExecute = null)
         {
-            HasNetworkChanged |= ok;
-            RefreshNetworks();
+            return new RelayCommand(() =>
+            {
+                HasNetworkChanged |= step();
+                RefreshNetworks();
+            }, canExecute ?? (() => true));
         }
         #endregion
     }
